When importing a catalogue file fails partway, the user is told that the catalogue was not imported, yet videos saved before the failure stay in the database. By then the picked file has already been removed, so the import cannot be repeated.

A failed import should leave no imported rows and no stray copy of its own in the AppData directory, and the picked file should still be there for another try. The picked file should go only after everything is saved. If it cannot be removed then, the import still counts as successful. Which videos are added or merged should not change.

The import does its work in an order that only suits the good case. Once the decrypted content turns out not to be empty, the first thing it does is call Utility.RemoveEncryptedTempFile on encryptedPath. Only afterwards does it open a context, load the document, look up publisher and category, and save. encryptedPath is the full name of the file the user picked, so the user's own input goes before anything has reached the database.

The second half of the problem is in the video loop. Each video that is not deleted is either marked as added or merged into a matching row, and each branch ends in its own context.SaveChanges(). Every one of those calls is a finished unit, and the present comment says as much: videos handled before a failure stay saved. The final save for the document's remaining changes comes after all of them.

Take a file with three videos where the third save throws. Under the present lines the picked file is already removed, the first two videos are in the database for good, the decrypted copy sits in the AppData directory, and the user reads "The catalogue was not imported: " followed by the innermost message. That text is wrong about the two videos, and the user has nothing left to import again. With the new lines the same failure leaves none of the three videos behind, the copy made by this attempt is deleted, the picked file is still in its folder, and the same text is finally true.

The obvious cheap remedy is to drop the saves inside the loop and rely on the last SaveChanges, which is atomic by itself. I don't want that, because the matching depends on the earlier saves. The lookup is a database query on DocumentVideo_L01s, and it accepts a row with the same video ID, or with the same OnlineVideoID within the same DocumentFID.

Suppose a file holds two videos with different IDs but the same OnlineVideoID and the same DocumentFID, neither of them known to the database. Today the first is added and saved, the query for the second finds that row, and the second is merged into it, so one row results. With a single save at the end, the query for the second would find nothing and two rows would be inserted. That would change the outcome of imports that work today.

A transaction around the existing saves avoids this. The query runs on the same context and therefore on the same connection and transaction, so it sees the row that was just written although it is not committed yet. The sequence of saves and lookups stays as it is, and only the moment at which they become permanent moves. Database.BeginTransaction belongs to Entity Framework 6, which the file already relies on through System.Data.Entity.EntityState, and DbContextTransaction is in a namespace it already imports.

I want the transaction to have a narrow, readable scope, and the delegate in ImportCatalogFileAsync is a poor place for it, because it mixes message boxes, file handling and database work. If the transaction lived there, it would be easy to keep it open while a message box waits for a click. So the database part becomes a method that takes the path of the decrypted file and returns the saved document. The context and the transaction are both disposed before the success box appears, and that box only needs DocName from the returned document.

The video handling moves out with it, since it is the bulk of the code and reads better at a normal depth. I split it in two: one method that finds the match and decides between adding and merging, and one that copies property values. The rules have to survive the move intact. CreationDateTime and DocumentVideo_L01_ID are not copied, a value equal to the type's default does not overwrite, and IsDeletedYN still goes through Convert.ToBoolean.

Then there is the file side. The decrypted file is moved to AppData before the load, and the load reads it from there, so I leave that order alone. But if the save fails, the copy must not stay, because a second attempt moves a file to the same destination, and whether MoveFileIfSourceFileExists copes with an existing target is something I would rather not depend on. The cleanup therefore happens where the failure passes through, and the exception is rethrown unchanged so that the handler around the await still reports it.

That cleanup needs one restriction. A file of the same name may already be in AppData from an earlier, successful import, and a failed repeat has no business deleting it. I check for its existence just before the move and delete on failure only when nothing was there. The delete itself can fail as well, for instance when another process holds the file. I swallow IOException and UnauthorizedAccessException there, because the error that interests the user is the one that stopped the import.

Removing the picked file after the commit opens a new case: the data is saved, but the file is locked or read-only. If that exception escaped, the user would be told that the catalogue was not imported, although it was, and the list would not be refreshed. So I catch the same two exception types at that point and carry on to the success box. Today such an error stops the import before anything is saved, so this is a visible difference, and I think it is the right one. A leftover file does little harm, because importing it again matches the existing videos by ID.

Some paths keep their present behaviour. Cancelling the confirmation still gives 0. Empty content still skips the whole block, so the picked file is kept, nothing is saved and the result is 0. The publisher fallback to the current user, the category lookup and the plain Document type for a file without one all run before the video saves as they do now. The result is still 1 for a finished import, so the refresh condition needs no attention.

One thing has to be checked before this goes in: LoadExportCatalogIntoContext receives the context inside the open transaction. If it saves on that context, those saves are covered too, which is what I want. If it began a transaction of its own, the two would collide, though that is probably not the case. The same check should cover the context's configuration, because a retrying execution strategy does not accept transactions opened by the caller.

A test should force a failure on a later video and pin that no video row from the file remains, that the picked file still exists, and that the AppData copy is gone unless it was there before. A second one should import the two videos with the same OnlineVideoID and DocumentFID and expect one row, which guards the reason for choosing a transaction. A third should hold the picked file locked and expect a result of 1 with the document saved. The comments that describe saving video by video and removing the file early become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * filter state, the marketing-text pager and the selection, and exposes them to the view through
  * relay commands. Most commands end in a call that re-runs Filter with the current DocumentFilter
  * values, so the list shown always follows the last refresh, add or filter change. Import runs on
- * a task with its own entity context, and a successful import triggers a refresh of
+ * a task with its own entity context and in one transaction, so a failed import saves nothing and
+ * keeps the picked file, and a successful import triggers a refresh of
  * SortedDocuments. Export writes the checked documents into a folder the user picks and then
  * clears their check marks. The delete dialog is guarded by a flag so that only one can be open at
  * a time.
@@ -502,7 +503,8 @@
 		/// <summary>
 		/// A web document file goes to ImportWebDocumentFile and returns at once; any other file
 		/// goes through the catalogue import, and the list is refreshed only when that reports at
-		/// least one imported document.
+		/// least one imported document. A catalogue import that fails saves nothing and keeps the
+		/// picked file, so it can be started again with the same file.
 		/// </summary>
 		public async void OnImportDocumentFromCMVIFile()
 		{
@@ -525,7 +527,8 @@
 				catch (Exception ex)
 				{
 					// Exceptions thrown inside the import task surface at the await and are
-					// reported here with the innermost exception's message.
+					// reported here with the innermost exception's message. A failure while saving
+					// has been rolled back by then, so no part of the file is left in the database.
 					ChangeStatusBarText("The catalogue was not imported: " + ex.GetBaseException().Message);
 				}
 			}
@@ -535,7 +538,9 @@
 		{
 			// The whole import runs on a task: it asks for confirmation, decrypts the file into
 			// the downloads folder, moves the decrypted file into the website's AppData directory
-			// and, when its content is not empty, loads and saves the document. The result is 1 on
+			// and, when its content is not empty, loads and saves the document. The picked file is
+			// removed only after everything is saved; when saving fails, the copy in AppData is
+			// removed instead and the exception goes on to the caller. The result is 1 on
 			// success and 0 when the user cancels or the content is empty.
 			return Task.Factory.StartNew(
 				delegate
@@ -558,79 +563,34 @@
 						// The target directory is created before the move, so a fresh install
 						// without an AppData folder does not fail here.
 						PathUtility.CreateDirectoryPath(destinationFilePath);
+						// A copy left there by an earlier import is not this import's to remove.
+						bool copyExistedBefore = File.Exists(destinationFilePath);
 						PathUtility.MoveFileIfSourceFileExists(sourceFilePath, destinationFilePath);
 						if(!string.IsNullOrEmpty(cmvi_XMLStructure))
 						{
-							// The encrypted temp file is removed only when the decrypted content
-							// was read; with empty content the encrypted file is kept and nothing
-							// is saved.
-							Utility.RemoveEncryptedTempFile(encryptedPath);
-							// The import has a context of its own: one that fails leaves nothing in the list's context.
-							using LMatrixEntities context = new LMatrixEntities();
-							// Update Document in the context ...
-							Document importedDocument = LoadExportCatalogIntoContext(context, destinationFilePath);
-							// The publisher from the file is kept only if an active user with that
-							// ID exists in this database; otherwise the current user becomes the
-							// publisher.
-							importedDocument.PublisherGUUserFID = context.LMatrixUsers.Where(m => m.GUUserID == importedDocument.PublisherGUUserFID && m.ActiveUserYN != 0).Select(m => m.GUUserID).FirstOrDefault() ?? _CurrentGUUserID;
-							// The category is looked up in this context by the document's category
-							// ID and is null when that ID is unknown here.
-							importedDocument.Category = context.Categories.FirstOrDefault(m => m.CategoryID == importedDocument.DocCategoryFID);
-							// A file without a document type is imported as a plain Document.
-							importedDocument.DocumentTypeFID = importedDocument.DocumentTypeFID ?? (short)Enums.DocumentType.Document;
-
-                            #region Load Videos
-                            if (importedDocument.Videos != null)
-                            {
-                                // Each non-deleted video is either added or merged into a matching
-                                // row and saved on its own, so videos handled before a failure
-                                // stay saved.
-                                foreach (DocumentVideo_L01 video in importedDocument.Videos.Where(i => !i.IsDeletedYN))
-                                {
-                                    var vid = video;
-
-                                    // A row matches on the same video ID, or on the same online
-                                    // video ID within the same document; only the first match is
-                                    // updated.
-                                    var videoQuery = context.DocumentVideo_L01s.Where(m => !m.IsDeletedYN)
-                                        .Where(l => (l.DocumentVideo_L01_ID == vid.DocumentVideo_L01_ID || (l.OnlineVideoID == vid.OnlineVideoID && l.DocumentFID == vid.DocumentFID))).ToList();
-
-                                    var existingVideo = videoQuery.FirstOrDefault();
-
-                                    // When neither VideoId nor CodeId are existing in Database
-                                    if (existingVideo == null)
-                                    {
-                                        context.Entry(video).State = System.Data.Entity.EntityState.Added;
-                                        context.SaveChanges();
-                                    }
-                                    else
-                                    {
-                                        // The creation time and the key are never copied over, so
-                                        // the existing row keeps its identity and original
-                                        // timestamp.
-                                        var propertyInfos =
-                                        typeof(DocumentVideo_L01).GetProperties().Where(m => m.Name != "CreationDateTime" && m.Name.IsValidName());
-                                        foreach (var propertyInfo in propertyInfos.Where(x => x.CanWrite && x.Name != "DocumentVideo_L01_ID"))
-                                        {
-                                            //When current property value is not the default value, then overwrite the value, otherwise not
-                                            if (Convert.ToString(propertyInfo.GetValue(video, null)) != Convert.ToString(propertyInfo.PropertyType.GetDefaultValue()))
-                                            {
-                                                if (propertyInfo.Name == "IsDeletedYN")
-                                                    existingVideo.IsDeletedYN = Convert.ToBoolean(propertyInfo.GetValue(video, null));
-                                                else
-                                                    propertyInfo.SetValue(existingVideo,
-                                                        propertyInfo.GetValue(video, null));
-                                            }
-                                        }
-                                        context.Entry(existingVideo).State = System.Data.Entity.EntityState.Modified;
-                                        context.SaveChanges();
-                                    }
-                                }
-                            }
-                            #endregion Load Videos
-                            // Saves any remaining changes to the imported document itself, after
-                            // the per-video saves above.
-                            context.SaveChanges();
+							Document importedDocument;
+							try
+							{
+								importedDocument = SaveCatalogFileInOneTransaction(destinationFilePath);
+							}
+							catch
+							{
+								// Nothing is saved, so the copy made by this attempt goes and the
+								// encrypted file stays for the next one.
+								if (!copyExistedBefore)
+									RemoveFailedCatalogCopy(destinationFilePath);
+								throw;
+							}
+							// The encrypted file is removed only once its content is saved; with
+							// empty content it is kept and nothing is saved.
+							try
+							{
+								Utility.RemoveEncryptedTempFile(encryptedPath);
+							}
+							catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+							{
+								// The document is saved, so a file that cannot be removed is only left behind.
+							}
 							System.Windows.MessageBox.Show(Environment.NewLine + importedDocument.DocName, TranslationCacheHelper.LookUp(124), MessageBoxButton.OK, MessageBoxImage.Information);
 
 							// At most one document is imported per file, so the count is either 0
@@ -641,6 +601,100 @@
 					return importedCount;
 				}
 			);
+		}
+		
+		/// <summary>
+		/// Loads the decrypted catalogue file and saves its document and videos in one transaction;
+		/// an exception before the commit takes back every save made here.
+		/// </summary>
+		Document SaveCatalogFileInOneTransaction(string catalogFilePath)
+		{
+			// The import has a context of its own: one that fails leaves nothing in the list's context.
+			using LMatrixEntities context = new LMatrixEntities();
+			// Disposing the transaction without a commit rolls it back.
+			using DbContextTransaction transaction = context.Database.BeginTransaction();
+			// Update Document in the context ...
+			Document importedDocument = LoadExportCatalogIntoContext(context, catalogFilePath);
+			// The publisher from the file is kept only if an active user with that ID exists in
+			// this database; otherwise the current user becomes the publisher.
+			importedDocument.PublisherGUUserFID = context.LMatrixUsers.Where(m => m.GUUserID == importedDocument.PublisherGUUserFID && m.ActiveUserYN != 0).Select(m => m.GUUserID).FirstOrDefault() ?? _CurrentGUUserID;
+			// The category is looked up in this context by the document's category ID and is null
+			// when that ID is unknown here.
+			importedDocument.Category = context.Categories.FirstOrDefault(m => m.CategoryID == importedDocument.DocCategoryFID);
+			// A file without a document type is imported as a plain Document.
+			importedDocument.DocumentTypeFID = importedDocument.DocumentTypeFID ?? (short)Enums.DocumentType.Document;
+
+			MergeVideosOfImportedDocument(context, importedDocument);
+			// Saves any remaining changes to the imported document itself, after the per-video
+			// saves above.
+			context.SaveChanges();
+			transaction.Commit();
+			return importedDocument;
+		}
+		
+		/// <summary>
+		/// Adds each non-deleted video or merges it into a matching row. Each one is saved before
+		/// the next is looked up, so a later video of the same file can match an earlier one; the
+		/// caller's transaction decides whether these saves last.
+		/// </summary>
+		static void MergeVideosOfImportedDocument(LMatrixEntities context, Document importedDocument)
+		{
+			if (importedDocument.Videos == null)
+				return;
+			
+			foreach (DocumentVideo_L01 video in importedDocument.Videos.Where(i => !i.IsDeletedYN))
+			{
+				// A row matches on the same video ID, or on the same online video ID within the
+				// same document; only the first match is updated.
+				var existingVideo = context.DocumentVideo_L01s.Where(m => !m.IsDeletedYN)
+					.Where(l => (l.DocumentVideo_L01_ID == video.DocumentVideo_L01_ID || (l.OnlineVideoID == video.OnlineVideoID && l.DocumentFID == video.DocumentFID))).ToList().FirstOrDefault();
+				
+				if (existingVideo == null)
+				{
+					context.Entry(video).State = System.Data.Entity.EntityState.Added;
+				}
+				else
+				{
+					CopyFilledVideoProperties(video, existingVideo);
+					context.Entry(existingVideo).State = System.Data.Entity.EntityState.Modified;
+				}
+				context.SaveChanges();
+			}
+		}
+		
+		/// <summary>
+		/// Overwrites only with values that differ from the type's default. The creation time and
+		/// the key are never copied, so the existing row keeps its identity and original timestamp.
+		/// </summary>
+		static void CopyFilledVideoProperties(DocumentVideo_L01 video, DocumentVideo_L01 existingVideo)
+		{
+			var propertyInfos = typeof(DocumentVideo_L01).GetProperties().Where(m => m.Name != "CreationDateTime" && m.Name.IsValidName());
+			foreach (var propertyInfo in propertyInfos.Where(x => x.CanWrite && x.Name != "DocumentVideo_L01_ID"))
+			{
+				object importedValue = propertyInfo.GetValue(video, null);
+				if (Convert.ToString(importedValue) == Convert.ToString(propertyInfo.PropertyType.GetDefaultValue()))
+					continue;
+				
+				if (propertyInfo.Name == "IsDeletedYN")
+					existingVideo.IsDeletedYN = Convert.ToBoolean(importedValue);
+				else
+					propertyInfo.SetValue(existingVideo, importedValue);
+			}
+		}
+		
+		/// <summary>
+		/// A copy that cannot be deleted is left behind, so that the caller reports the exception
+		/// that stopped the import and not this one.
+		/// </summary>
+		static void RemoveFailedCatalogCopy(string catalogFilePath)
+		{
+			try
+			{
+				File.Delete(catalogFilePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+			}
 		}
 		
 		public void Save()
